The person picker cannot be worked smoothly from the keyboard. After typing part of a name in the filter box, the form offers no arrow-key way into the narrowed list, and none back. Down in the filter box should land on the top row of the list, and Up on that top row should return to the filter box. Other keys must behave as before, since picking people is a frequent step.

The picker is a filter box above a list: each edit of the box copies its text into the view model's NameFilter, and the user then has to reach a row. The form itself takes no part in key handling, so every key goes to whatever the base form and the focused control do with it. For Down in a single-line box that probably means a caret movement at most, never a step into the list. The main form opens this picker for several payment commands, and charge and payment forms use it too, so the detour through Tab or the mouse is repeated often.

I override ProcessCmdKey on the form rather than attach KeyDown handlers to the two controls. One method then holds both directions, and it runs before the focused control interprets the arrow. The focus tests use ContainsFocus, not Focused, because the editor and the grid can host an inner control that really owns the focus. Anything I do not recognise goes to the base method with its result returned unchanged.

Going down, I call MoveFirst before focusing the grid. Keeping whatever row was current would be the alternative, but after narrowing by name the row directly under the box is the one the user expects, and it makes Up an exact way back. The cost is that someone who had row five current, clicked into the box and pressed Down starts again at the top; I accept that and state it in the comment. Only the current row moves, and nothing here touches IsChecked.

Take a list of three rows with the focus in the filter box. Today Down is left to the base form and the box, and no code here moves to a row. With the override, the first row becomes current, the grid has the focus and the key is consumed. Up from there returns to the box, while Up on the second row still goes to the base method and then to the grid. If the filter matches nobody, RowCount is 0, so Down is passed on and the user stays where the text can be corrected. An empty grid that got the focus some other way still lets Up lead back. Because keyData is compared as a whole, Shift+Down or Alt+Down does not match and is passed on.

The comment at the top of the file describes how the form is used, so it should mention the arrows as well. A test should pin down Down with several rows, Down with none, Up on the first and on the second row, and a modified arrow. One thing still has to be checked: if the view model refreshes the list with a delay after NameFilter changes, a very quick Down may act on the rows from before the refresh.

@@ -3,6 +3,9 @@
  * narrows the list by name. The base form asks for the view model through CreateDataViewModel, and
  * each edit of the filter box copies its text into the view model's NameFilter. The tick column
  * appears only in SelectedList mode, and it is the only column the user can edit.
+ *
+ * The arrow keys join the filter box and the grid: Down in the box goes to the top row, and Up on
+ * the top row goes back to the box.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -46,6 +49,29 @@
             // In any other execute type the tick column stays hidden, so rows cannot be ticked.
             colIsChecked.Visible = executeType == DataFormExecuteType.SelectedList;
             return viewModel;
+        }
+
+        /// <summary>
+        /// Moves between the filter box and the grid with the plain arrow keys. Every other key, and an
+        /// arrow pressed with a modifier, is left to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // ContainsFocus, because the editor and the grid may host an inner control that has the focus.
+            // With no rows to go to, the focus stays in the box so that the text can be corrected.
+            if (keyData == Keys.Down && teNameFilter.ContainsFocus && gvData.RowCount > 0)
+            {
+                // Always the top row, even if another row was current before.
+                gvData.MoveFirst();
+                gcData.Focus();
+                return true;
+            }
+            if (keyData == Keys.Up && gcData.ContainsFocus && (gvData.RowCount == 0 || gvData.IsFirstRow))
+            {
+                teNameFilter.Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
